The bitrate converter lets a binding choose the unit through its parameter, but not the precision. Megabits always show one decimal and kilobits are cut to a whole number, so 1999 bits per second reads as 1 kbps and close bitrates look identical.

Let the parameter carry an optional number of decimals after the unit, separated by a colon, such as "kbps:1", "auto:2" or ":2" for automatic units. Allow 0 to 6, rounding the figure. Plain bps stays whole. Parameters without the suffix must display exactly as today, and an unusable suffix should give an empty string.

The converter parameter does one job at present: it becomes bitrateUnit, an empty one turns into "auto", and the branches compare it with the unit names. How precisely the figure is shown is fixed inside each branch. The megabit branch uses the N1 format, so it always shows one decimal, and the kilobit branch divides a long by 1000, so the remainder is gone before formatting starts. A binding that needs a finer figure has no way to ask for it.

The loss is most visible in kilobits. A value of 1999 with "kbps" gives "1" and the unit text, and 128500 gives "128", the same as 128000. In megabits, 2543210 and 2500000 both come out as "2.5" under the usual dot culture. That is reasonable for a compact label but poor where someone compares two encodings, so precision should be the choice of the binding and not of the class.

The parameter is the natural place for it, because it is already where a binding states how the bitrate should look. A public property on the converter would also work, but a converter is commonly shared as one resource, so one setting would then apply to every binding using that instance, while the unit remains per binding. Keeping both in one string means a label can ask for "kbps:1" and its neighbour for plain "mbps" from the same object. A colon is safe as separator because none of the known unit names contains one.

Existing parameters must keep their output. When there is no colon, the split yields no number and leaves the string alone, so megabits fall back to one decimal and kilobits go on through the integer division. I do not want to replace that division with a rounded zero-decimal format as the default, tempting as one shared path is: 1999 would change from "1" to "2" on every screen that uses the plain unit. The truncating path therefore stays as the default, and the rounding path is taken only when a number is given.

With a number given, the results are easy to follow. 128500 with "kbps:1" becomes 128.5 through a floating division and shows as "128.5"; today that parameter matches no unit and yields nothing. 2543210 with "mbps:2" shows "2.54". 1999 with "kbps:1" shows "2.0", because the figure is rounded, and "kbps:0" gives "2" where plain "kbps" gives "1". That last difference is deliberate, since somebody who states a precision expects rounding, but it deserves a comment in the code.

Grouping needs a little care. The megabit format is N, which inserts group separators, while the kilobit figure is a plain integer without them. I keep each habit: N with the chosen digits for megabits, and F for kilobits, so that 2500000 with "kbps:1" reads "2500.0" and does not suddenly gain a separator. The decimal mark still follows the current culture in both. The bps branch ignores the number, because a whole count of bits has no fraction to show.

Malformed suffixes need a defined outcome. An unknown unit already matches no branch and ends in the empty result, so I let a bad suffix do the same by leaving it attached: "kbps:x", "kbps:" and "kbps:-1" then equal no unit name. Parsing accepts digits only and uses the invariant culture, since the parameter is written by a developer and not typed by the user. I cap the number at 6, which is as far as a whole number of bits can matter when expressed in megabits. An empty unit before the colon, as in ":2", falls into the existing check and becomes "auto", provided the split happens before that check.

The thresholds do not move. 1000000 in automatic mode still goes to kilobits, since the comparison is strict, and a value too small for a forced unit still shows nothing however many decimals are requested. One consequence of rounding is that 999999 with "auto:1" reads "1000.0" in kilobits; that agrees with how exactly 1000000 is already treated, so I leave it.

Tests should first pin the old outputs for no parameter, "mbps", "kbps" and "bps", with 1999 under "kbps" as the key guard against accidental rounding. Then they should cover one and two decimals in both larger units, zero decimals in kilobits, ":2" acting as automatic, "bps:2" staying whole, and the refused forms, including "kbps:7" just beyond the cap. They should fix the current culture, because the decimal mark depends on it.

@@ -8,8 +8,14 @@
     /// This class is an implementation of IValueConverter which is used to convert
     /// a bitrate value to a string which is display on the WPF elements.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter has the form "unit" or "unit:decimals", e.g. "kbps" or "kbps:1".
+    /// </remarks>
     public class BitrateToStringConverter : IValueConverter
     {
+        // A megabit has six decimal places of whole bits, more would only add zeros.
+        private const int MaxDecimals = 6;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -23,8 +29,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter picks the unit: "auto", "mbps", "kbps" or "bps"; a missing or empty
-            // parameter means "auto".
+            // unit means "auto". An optional suffix such as ":2" sets the number of decimals.
             string bitrateUnit = parameter as string;
+            int? decimals = SplitDecimals(ref bitrateUnit);
             if (String.IsNullOrEmpty(bitrateUnit))
             {
                 bitrateUnit = "auto";
@@ -37,17 +44,26 @@
             // kbps" in auto mode.
             if (outputvalue > 1000000 && (bitrateUnit == "auto" || bitrateUnit == "mbps"))
             {
-                // One decimal for megabits: 2500000 gives "2.5" followed by the mbps unit text.
-                return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N1} {1}", outputvalue / 1000000.0, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_mbps"));
+                // One decimal for megabits unless the parameter asks for another number: 2500000
+                // gives "2.5" followed by the mbps unit text.
+                return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N" + (decimals ?? 1) + "} {1}", outputvalue / 1000000.0, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_mbps"));
             }
             else if (outputvalue > 1000 && (bitrateUnit == "auto" || bitrateUnit == "kbps"))
             {
-                // Integer division drops the remainder: 1999 gives "1" followed by the kbps unit
-                // text.
+                if (decimals.HasValue)
+                {
+                    // Requested decimals are rounded, not cut: 1999 gives "2.0" with "kbps:1" and
+                    // "2" with "kbps:0".
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F" + decimals.Value + "} {1}", outputvalue / 1000.0, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_kbps"));
+                }
+
+                // By default integer division drops the remainder: 1999 gives "1" followed by the
+                // kbps unit text.
                 return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", outputvalue / 1000, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_kbps"));
             }
             else if (outputvalue > 0 && (bitrateUnit == "auto" || bitrateUnit == "bps"))
             {
+                // Whole bits have no fraction, so requested decimals are ignored here.
                 return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", outputvalue, Ellemex.Recode.Resources.StringLoader.Load("idsUnit_bps"));
             }
 
@@ -70,5 +86,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits an optional ":decimals" suffix off the converter parameter.
+        /// </summary>
+        /// <param name="unit">The converter parameter; holds only the unit after a valid suffix was found.</param>
+        /// <returns>The number of decimals, or null if there is no valid suffix.</returns>
+        private static int? SplitDecimals(ref string unit)
+        {
+            int separator = unit == null ? -1 : unit.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            int decimals;
+            if (!Int32.TryParse(unit.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > MaxDecimals)
+            {
+                // An unusable suffix stays attached, so that the parameter matches no unit.
+                return null;
+            }
+
+            unit = unit.Substring(0, separator);
+            return decimals;
+        }
     }
 }
